A quest row's detail panel can get stuck partway through its slide. If a row is released while its detail is still sliding out, the old detail stays attached and the half-moved root stays where it stopped, ready to show under the next quest. A forced close during the slide-in lets the slide carry on afterwards, and a row closed while inactive keeps its content until it is shown again. Releasing or force-closing a row should always leave it fully closed at once, and inactive rows should go straight to their open or closed state. Visible rows should still animate as today.

The detail panel has two pieces of state that can disagree. The flag behind openContent flips as soon as someone asks for a close, but the content object and the position of objectContentRoot only settle when the slide-out tween finishes. Between those two moments the row says it is closed while it still owns live content. Every problem here comes from code that trusts the flag during that window, from a tween that nobody stops, or from a tween started where it cannot run.

The clearest case is Release. It disables _tweenPosition_Content, sets forceClose to true and then sets openContent to false. If the row is open, the setter reaches Close and the forced branch destroys the content. If the user has just closed the row, the flag is already false, so the setter hits its equality check and returns. Disabling the tween has just removed the only remaining path to DestroyContent, because the finish callback cannot fire on a tween that no longer runs.

With numbers, take content 80 high. Opening sends the root to -(80 - 6), which is -74. The user toggles the row shut, and when the root has come back to, say, -30, the row is released. Under the present lines the tween stops at -30, the setter returns early, and content is still set with the root at -30. The clip set up for the open state stays too, since only DestroyContent puts clipping back to None. The new lines put the root at zero, destroy the content and restore the clip.

UI_Quest calls Release on its renderers, and elsewhere it gives a renderer an index and a record through SetData. So a released row is probably reused for another quest, and the leftover panel would then appear under the wrong title. Whether it happens often depends on how quickly a release can follow a toggle, but the slide duration is a public field, so the length of the window is whatever the prefab says.

The second case is the reverse. A forced close during the slide-in goes through the forced branch of Close, which destroys the content and sets the root to zero, but leaves the opening tween enabled. On its next update the tween writes its own position again and carries the now empty root to -74. The next open starts from localPosition, which is then already -74, and with the same content height the target is also -74, so the detail simply appears with no slide. Release avoids this by disabling the tween first, but forceClose has a public setter, so any other code that forces a close has to know about that detail. That knowledge belongs in the close itself.

The third case is an inactive row. Both Open and Close start a tween on objectContentRoot regardless of whether it can run. A tween under an inactive object does not update, so an ordinary close leaves the content alive until the row becomes active again, and then the user watches an old panel slide away. The same applies to opening: the root waits at its starting point until the row is shown. In both cases nobody can see the animation, so the end state is the right thing to apply immediately.

For the fix I want one routine that means "be fully closed now": stop the content tween, put the root at zero and destroy the content. I call it FinishClose. The forced branch of Close uses it, and so does the setter when it is told false while already closed, provided forceClose is set and content still exists. The condition on content matters, because a row that has never been opened should not have its root moved just because it was released.

I considered having Release call DestroyContent directly after setting openContent. It would fix the recycling case, but it would leave anyone else who force-closes a row mid-slide with the same gap, and the root position would have to be reset there as well. Putting it in the setter makes the pair forceClose = true and openContent = false mean the same thing whatever phase the row is in. An unforced repeat of openContent = false still returns without touching anything, so a slide-out in progress is not cut short by accident.

The slide itself is duplicated between Open and Close: the same Begin call, the same from, the same duration, and different targets and curves. Both now need the inactive check, so I move the shared part into SlideContentRoot, which takes the target and the curve and returns whether a tween was actually started. Close needs that answer, because it either hangs DestroyContent on the finish of the tween or has to call it straight away. Open does not care which of the two happened, since both end at the same position.

The inactive check is on objectContentRoot.activeInHierarchy rather than activeSelf on the row. What decides whether the tween updates is the object it sits on and all of its parents, so a row that is active itself but lies under a hidden screen is covered too. When the check fails, the root is placed by PlaceContentRoot, which first disables any tween left over from before the object was hidden. Without that, an old half-played tween would wake up with the row and overwrite the position.

The finish callback needs care. Begin can hand back the component used by an earlier Close, with that close's callback still registered, and running it after a reopen would destroy content that is meant to stay. Open clears the list today; I keep that clearing inside the shared slide so it happens for every start, and Close registers its own callback afterwards. FinishClose does not need to clear anything: it disables the tween so the callback cannot run, and the next slide clears the list before it can matter.

An unforced close on an inactive row still calls RestrictWithinBounds afterwards, exactly as the animated close does, because that call follows both outcomes. A forced close still returns before it. The re-sort behaviour is not involved. UI_Quest spaces its rows with contentHeight, and the open flag is already false at every point where the content now goes away early, so the height it reads there does not jump.

Release can drop its own handling of _tweenPosition_Content. If the row is open, the forced close stops the tween; if it is sliding out, content still exists and the setter finishes the job; if the slide-out has ended, there is nothing running. Leaving a second place that disables the tween would only invite the two to drift apart again. The comments on forceClose, on Release and at the top of the class have to say that a forced close also ends a slide-out already under way.

A test should pin down four situations. Releasing a row partway through its slide-out must leave content null, the root at zero and the panel unclipped. Force-closing partway through the slide-in must leave the root at zero after several more frames, not at -74. Closing an inactive row without force must destroy the content in the same call, and opening one must put the root directly at -74 for content of 80. Finally, closing a visible row and reopening it before the slide ends must keep the same content object alive, which guards the callback clearing.

@@ -3,7 +3,9 @@
  * UpdateData bind an achievement record, link it back through itemRenderer, and refresh the name,
  * colors, reward button and progress. Opening creates the detail content through the Quest UI,
  * widens the panel clip to include it, slides it in and re-sorts the list. Closing slides the
- * content out and then destroys it, or destroys it at once when forceClose is set. Position
+ * content out and then destroys it, or destroys it at once when forceClose is set, even if the
+ * slide-out has already begun. While the content root is inactive no slide plays and the content
+ * goes straight to its end state. Position
  * changes tween while the row is active and are stored otherwise, and OnUpdateBound reports the
  * row's extent, open content included, to the list.
  */
@@ -54,6 +56,8 @@
 	private bool _openContent;
 	/// <summary>
 	/// When true, closing skips the slide-out and the re-sort and destroys the content immediately.
+	/// Setting openContent to false on a row that is already closed then also ends a slide-out that
+	/// is still running.
 	/// </summary>
 	public bool forceClose { get; set; }
 	public AchievementInfo _achievementInfo { get; private set; }
@@ -126,6 +130,12 @@
 		{
 			if (_openContent == value)
 			{
+				// A closed row keeps its content until the slide-out finishes. A forced close must
+				// not leave it to that slide, which may never get to its end.
+				if (value == false && forceClose && null != content)
+				{
+					FinishClose();
+				}
 				return;
 			}
 			// _openContent is set before Open runs, so contentHeight already reports the content's
@@ -172,19 +182,9 @@
 		// the extra area lies below the row.
 		panel.clipOffset = panel.clipOffset.SetY((contentHeight + 19.0f - 6.0f)* -0.5f);
 
-		// The content root slides to -(contentHeight - 6), for example -74 for a content height of
-		// 80. The 0.4 passed to Begin is replaced by tweenDuration_Content.
-		_tweenPosition_Content = TweenPosition.Begin(objectContentRoot, 0.4f, new Vector3(0, -(contentHeight - 6.0f)));
-		_tweenPosition_Content.from = objectContentRoot.transform.localPosition;
-		_tweenPosition_Content.duration = tweenDuration_Content;
-		_tweenPosition_Content.animationCurve = openCurve;
-
-		// Begin can hand back the tween left by an earlier Close, whose finish callback would
-		// destroy the newly created content; clearing the callback keeps the content alive.
-		if (null != _tweenPosition_Content.onFinished)
-		{
-			_tweenPosition_Content.onFinished.Clear();
-		}
+		// The content root goes to -(contentHeight - 6), for example -74 for a content height of
+		// 80.
+		SlideContentRoot(new Vector3(0, -(contentHeight - 6.0f)), openCurve);
 		
 		// Centers the content against the row: a row of 100 and content of 80 give an offset of
 		// 10.
@@ -204,22 +204,26 @@
 		// content view 지우기
 		if (forceClose == true)
 		{
+			FinishClose();
+			return;
+		}
+
+		if (SlideContentRoot(Vector3.zero, closeCurve))
+		{
+			// Content is destroyed only when the slide-out finishes.
+			_tweenPosition_Content.SetOnFinished(
+				delegate()
+				{
+					DestroyContent();
+				});
+		}
+		else
+		{
+			// No slide was started, so no finish callback would ever destroy the content.
 			DestroyContent();
-			objectContentRoot.transform.localPosition = Vector3.zero;
-			return;
-		}
-
-		_tweenPosition_Content = TweenPosition.Begin(objectContentRoot, 0.4f, Vector3.zero);
-		_tweenPosition_Content.from = objectContentRoot.transform.localPosition;
-		_tweenPosition_Content.duration = tweenDuration_Content;
-		_tweenPosition_Content.animationCurve = closeCurve;
-		// Content is destroyed only when the slide-out finishes. The scroll view is re-bounded
-		// immediately, because contentHeight already reads zero.
-		_tweenPosition_Content.SetOnFinished(
-			delegate()
-			{
-				DestroyContent();
-			});
+		}
+
+		// The scroll view is re-bounded immediately, because contentHeight already reads zero.
 
 		RestrictWithinBounds();
 	}
@@ -237,6 +241,55 @@
 		panel.clipping = UIDrawCall.Clipping.None;
 		panel.baseClipRegion = panel.baseClipRegion.SetW(height);
 		panel.clipOffset = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Brings the row to its fully closed state at once, whichever slide is still running.
+	/// </summary>
+	private void FinishClose()
+	{
+		PlaceContentRoot(Vector3.zero);
+		DestroyContent();
+	}
+
+	/// <summary>
+	/// Slides the content root to the target and returns true. When the root is inactive it is
+	/// placed at the target directly and false is returned, so no finish callback will come.
+	/// </summary>
+	private bool SlideContentRoot(Vector3 target, AnimationCurve curve)
+	{
+		// A tween does not update under an inactive parent either, hence activeInHierarchy.
+		if (objectContentRoot.activeInHierarchy == false)
+		{
+			PlaceContentRoot(target);
+			return false;
+		}
+
+		// The 0.4 passed to Begin is replaced by tweenDuration_Content.
+		_tweenPosition_Content = TweenPosition.Begin(objectContentRoot, 0.4f, target);
+		_tweenPosition_Content.from = objectContentRoot.transform.localPosition;
+		_tweenPosition_Content.duration = tweenDuration_Content;
+		_tweenPosition_Content.animationCurve = curve;
+
+		// Begin can hand back the tween left by an earlier Close, whose finish callback would
+		// destroy content that is being opened again; clearing the callback keeps it alive.
+		if (null != _tweenPosition_Content.onFinished)
+		{
+			_tweenPosition_Content.onFinished.Clear();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops any content slide first, so that it cannot move the root away again.
+	/// </summary>
+	private void PlaceContentRoot(Vector3 target)
+	{
+		if (null != _tweenPosition_Content)
+		{
+			_tweenPosition_Content.enabled = false;
+		}
+		objectContentRoot.transform.localPosition = target;
 	}
 
 	/// <summary>
@@ -391,8 +444,8 @@
 	}
 
 	/// <summary>
-	/// Prepares the row for reuse: it unbinds the record, stops both tweens, and force-closes the
-	/// row so the content is destroyed at once without a sort.
+	/// Prepares the row for reuse: it unbinds the record, stops the row tween, and force-closes the
+	/// row so the content slide is stopped and the content is destroyed at once without a sort.
 	/// </summary>
 	public void Release()
 	{
@@ -402,12 +455,9 @@
 			_tweenPosition.enabled = false;
 		}
 
-		if (null != _tweenPosition_Content)
-		{
-			_tweenPosition_Content.enabled = false;
-		}
-
 		_invalidPosition = false;
+
+		// This also finishes a row that is already closed but still sliding its content out.
 		forceClose = true;
 		openContent = false;
 	}
